The debrief's highlight video tests watch the build state while a background build changes it, and they can misjudge what they saw. The automatic build test accepts any history containing the processing state, even one with a failure in it. The retry test collects states without synchronisation and can compare them before the last one has arrived. Make both tests judge a complete, correctly ordered history and report it on a timeout. Also check that Retry works again after a failed retry, and that a debrief opened with a ready video keeps it enabled.

Both state tests do the same thing by hand: they subscribe to PropertyChanged on the session, append the current HightlightVideoState to a list, wait for a final state and then look at the list. The automatic build test takes a lock around its writes, while the retry test takes none. The comments there say that the build runs on a pool thread and that the handler runs on whichever thread raises the event, so the retry test's bare list is exposed to the same concurrency without any protection.

The lock in the first test is also only half of what is needed. The writes are guarded, but the failure message is joined from the list outside the lock, and Assert.Contains enumerates it outside the lock too. If another property change arrives during either enumeration, the list is modified under the reader and the test fails for a reason unrelated to the video. Every read has to go through the same lock and work on a copy.

The next problem is what the tests wait for. They poll session.HightlightVideoState, yet they assert on the list. A property setter normally stores its value first and raises the event afterwards, so there is probably a moment when the session already says Failed and the handler has not run. If the retry test wakes in that moment, its list holds only Proccessing, and the comparison with Proccessing, Failed fails although the application did everything right. Waiting on the recorded history closes that gap, because the thing waited for is the thing checked.

That same wait has a second weakness in the retry test. Before Retry is tapped the state is already Failed, so polling for Failed afterwards proves something only if the tap moves the state to Proccessing before it returns. That is probably how it behaves, but the test should not lean on it. I want the wait to require at least one entry recorded after the tap, with Failed as the newest. An old Failed from the previous build then cannot satisfy it.

The first test has an ordering flaw of its own. It inserts the state at index 0 after subscribing, on the theory that this is the state seen at subscription. But the value is read at the moment of insertion. Suppose the handler records Proccessing and the build reaches Ready before the insertion runs. The list then starts Ready, Proccessing, which never happened in that order. If each entry is read inside the lock and simply appended, the same run gives Proccessing, Ready, and a later Ready event only repeats the last entry. No insertion at the front is needed, because whichever thread records first also read first.

With a trustworthy order I can ask for more than the presence of Proccessing. Take a history of Proccessing, Failed, Proccessing, Ready. Under the present assertion it passes, since Proccessing is in the list and the state ends at Ready, so a build that fails once and recovers goes unnoticed. Starting from the first Proccessing and leaving out adjacent repeats, the new comparison sees four entries where it expects Proccessing, Ready, and fails. A history without Proccessing gives an empty sequence and fails as well, so the existing guarantee that a build really ran is kept.

Repeats have to be tolerated in that first test, because the handler records on every property change and not only on state changes. Proccessing, Proccessing, Ready, Ready is therefore a perfectly good run and reduces to Proccessing, Ready. Whatever state precedes Proccessing is skipped, since the test cannot control how early it subscribes. In the retry test I keep the comparison on the raw entries, because its exact count of two property changes is a deliberate check and collapsing repeats there would loosen it.

The retry test currently subscribes only after the first failure, so that its list contains nothing but the retry. That leaves a small hole: the state can be seen as Failed before its event is raised, the subscription slips in between, and the late Failed lands in front of the retry's entries. I start recording before waiting for that first failure and remember how many entries exist just before each tap. Only entries from that position on are compared. A sliver of the race remains if the build has already failed when the recording starts and its event is still pending, but that needs far less likely timing than today.

Once the position is explicit, running Retry twice costs almost nothing, and it covers a case nobody checks: that a retry which itself fails can be retried. With the broken video, each round should contribute exactly Proccessing, Failed. I expect the application to handle this, since the first retry also starts from Failed, though it is an inference from the state and not something I can prove from the test code. A Retry that works only once would time out in the second round.

I put the recording into one small private class in the test class instead of repeating the lock in each test. Copying the lock into the retry test would fix the unsynchronised list but leave two versions of the wait and of the ordering rule to drift apart. The class takes a function that reads the state, so it does not need to know the session's type, and each test still subscribes in plain sight. Its text form is the list of recorded states, and every wait on the history uses it as its failure message, which the retry test lacks today.

The ready debrief deserves a look over time too. Its only assertion reads IsHightlightVideoEnabled once, right after opening. If the page enabled the saved video and then started a needless build, that single read could still be true. I add a wait of two seconds for the property to turn false and require that this does not happen. It adds about two seconds to a passing run, assuming WaitFor returns false on a timeout, as its use inside Assert.True suggests. I leave the history out here because the view model's flag is what the user experiences, and a rebuild would probably clear it.

What these tests pin down is the sequence a user goes through: one build from Proccessing to Ready, two retries that each go from Proccessing to Failed, and a saved video that stays available. The existing time limits of 25 and 20 seconds stay, as does the exact comparison for the retry. The comment at the top of the file describes the covered cases, so it has to mention that every Retry builds again and that a ready video stays enabled. No application code is involved, and the test names still describe what they check.

@@ -1,7 +1,8 @@
 /*
  * Checks the debrief's highlight video build through DebriefApp. A started debrief builds the
- * video by itself, a broken source video fails the build and Retry runs it again, a session saved
- * as ready enables the video, and TipsVideoHelper can build twice into the same paths. Each test
+ * video by itself, a broken source video fails the build and every Retry runs it again, a session
+ * saved as ready enables the video and keeps it enabled, and TipsVideoHelper can build twice into
+ * the same paths. Each test
  * reads state from SessionRecordingManager.Selected and resolves IDeviceStorageService from the
  * shared container to turn stored file names into local paths, so DebriefApp.Start must run first.
  */
@@ -34,25 +35,22 @@
             var app = DebriefApp.Start();
             var session = SessionRecordingManager.Selected;
             // The build runs on a pool thread: listen first, then note the state it may already have reached.
-            var states = new List<HightlightVideoState>();
-            // The handler runs on whichever thread raises PropertyChanged, hence the lock. It
-            // records the current state after every property change, not only state changes, so
-            // the list can hold repeats.
-            session.PropertyChanged += (s, e) => { lock (states) states.Add(session.HightlightVideoState); };
-            // Inserting at 0 keeps the state seen at subscription first, even if the handler has
-            // already added an entry.
-            lock (states) states.Insert(0, session.HightlightVideoState);
+            var states = new StateHistory(() => session.HightlightVideoState);
+            // This records after every property change, not only state changes, so the history can
+            // hold repeats.
+            session.PropertyChanged += (s, e) => states.Record();
+            states.Record();
 
             // The recorded states become the failure message, so a timeout shows how far the build
             // got.
-            Assert.True(app.WaitFor(() => session.HightlightVideoState == HightlightVideoState.Ready, 25), string.Join(",", states));
+            Assert.True(app.WaitFor(() => states.HasReached(HightlightVideoState.Ready), 25), states.ToString());
 
             var score = session.CurrentSessionStatistic.SummaryStatisticTotalScore;
             var tips = session.GetSummaryVideoTips(score.CprScore, score.FlowFraction);
             var highlights = SharedApp.Container.Resolve<IDeviceStorageService>().GetLocalFilePath(session.CurrentSessionData.HighlightVideoFilePath);
             // Proccessing must appear, either at subscription or through an event, so a build
-            // really ran.
-            Assert.Contains(HightlightVideoState.Proccessing, states);
+            // really ran, and it must lead straight to Ready.
+            Assert.Equal(new[] { HightlightVideoState.Proccessing, HightlightVideoState.Ready }, states.ChangesFrom(HightlightVideoState.Proccessing));
             Assert.Contains(tips, t => t.IsVideoTip);
             // The page lays the first tip at 5 s (after the opening card) and each next one where the last ends.
             Assert.Equal(5 + tips.Sum(t => t.Duration), TestProcesses.Duration(highlights), 0);
@@ -63,18 +61,24 @@
         {
             var app = DebriefApp.Start(brokenVideo: true);
             var session = SessionRecordingManager.Selected;
-            // This waits for the first failure before subscribing, so the list below holds only
-            // what the retry produces.
-            Assert.True(app.WaitFor(() => session.HightlightVideoState == HightlightVideoState.Failed, 20));
+            // Recording starts before the wait, so the event of the first failure is not counted
+            // as the retry's.
+            var states = new StateHistory(() => session.HightlightVideoState);
+            session.PropertyChanged += (s, e) => states.Record();
+            states.Record();
+            Assert.True(app.WaitFor(() => states.HasReached(HightlightVideoState.Failed), 20), states.ToString());
 
-            var states = new List<HightlightVideoState>();
-            session.PropertyChanged += (s, e) => states.Add(session.HightlightVideoState);
-            app.Type("tap Retry");
-            Assert.True(app.WaitFor(() => session.HightlightVideoState == HightlightVideoState.Failed, 20));
+            // The second round shows that a failed retry can be retried as well.
+            for (var round = 0; round < 2; round++)
+            {
+                var start = states.Since(0).Length;
+                app.Type("tap Retry");
+                Assert.True(app.WaitFor(() => states.HasReached(HightlightVideoState.Failed, start), 20), states.ToString());
 
-            // An exact match means the retry raised exactly two property changes: one while
-            // processing and one on failure.
-            Assert.Equal(new[] { HightlightVideoState.Proccessing, HightlightVideoState.Failed }, states);
+                // An exact match means the retry raised exactly two property changes: one while
+                // processing and one on failure.
+                Assert.Equal(new[] { HightlightVideoState.Proccessing, HightlightVideoState.Failed }, states.Since(start));
+            }
         }
 
         [Fact]
@@ -88,6 +92,8 @@
             var debrief = (DebriefViewModel)app.App.MainPage.Navigation.NavigationStack.Last().BindingContext;
 
             Assert.True(debrief.IsHightlightVideoEnabled);
+            // A needless build over the saved video would switch it off soon after opening.
+            Assert.False(app.WaitFor(() => !debrief.IsHightlightVideoEnabled, 2));
         }
 
         [Fact]
@@ -114,5 +120,38 @@
             // 5 s of opening card plus the single 2 s card gives 7 s.
             Assert.Equal(5 + 2, TestProcesses.Duration(TipsVideoHelper.ToHighlightsPath(video)), 0);
         }
+
+        /// <summary>
+        /// The highlight video states in the order they were seen. Property changes can arrive on a
+        /// pool thread while the test reads, hence the lock.
+        /// </summary>
+        private sealed class StateHistory
+        {
+            private readonly List<HightlightVideoState> states = new List<HightlightVideoState>();
+            private readonly Func<HightlightVideoState> current;
+
+            public StateHistory(Func<HightlightVideoState> current) => this.current = current;
+
+            // Reading the state inside the lock keeps the entries in order, whichever thread records.
+            public void Record() { lock (states) states.Add(current()); }
+
+            public HightlightVideoState[] Since(int start) { lock (states) return states.Skip(start).ToArray(); }
+
+            // True once there is an entry at or after start and the newest one is the given state.
+            public bool HasReached(HightlightVideoState state, int start = 0)
+            {
+                var seen = Since(start);
+                return seen.Length > 0 && seen[seen.Length - 1] == state;
+            }
+
+            // The history from the first entry with the given state on, without adjacent repeats.
+            public HightlightVideoState[] ChangesFrom(HightlightVideoState first)
+            {
+                var seen = Since(0).SkipWhile(s => s != first).ToArray();
+                return seen.Where((s, i) => i == 0 || s != seen[i - 1]).ToArray();
+            }
+
+            public override string ToString() => string.Join(",", Since(0));
+        }
     }
 }
